The UPDATE and INSERT statements that save a utility_status row are written out in full twice, once in the synchronous status update and once in the async one. That makes four long SQL strings per method that must be kept in step by hand. A column or tweak applied to one path and forgotten in the other would make the two reporters write different rows. Each statement should exist in one place, with no change in what either method writes.

Both UpdateStatus and UpdateStatusAsync look up the existing row by UtilityName and Module. Each then picks one of four statements using two booleans: whether the reader has rows, and setNextRunTime. A found row gets an UPDATE by id, with or without the NextRunTime assignment. No row gets an INSERT, with or without the NextRunTime column. The choice logic and the SQL text are copied verbatim between the two methods. The only real difference is how the found id reaches the parameters. The sync path calls cmd.Parameters.AddWithValue("id", ...). The async path writes into sqlParams[0].Value, because that parameter object is shared with the later update command.

I want to separate those two concerns. The id handling stays where it is, inside the rdr.HasRows branch of each method, since it really differs between them. The choice of statement moves into one private static helper that takes whether a row exists and setNextRunTime and returns the SQL string. Both methods then end their reader block with a single assignment to sqlUpdate, passing rdr.HasRows. HasRows still answers the same way after Read or ReadAsync has advanced the reader, so it is safe to read it again after the branch. I prefer returning the text over a helper that also binds parameters or runs the command. The sync and async paths bind parameters in different ways, and running the command would drag the async/sync split into the helper. A static string selector is the smallest shared piece with no behaviour attached.

The SQL strings must stay exactly as they are, including the odd run of spaces in the INSERT that omits NextRunTime, so nothing reaching the server changes. Parameter names also stay the same. In the sync path the interval is still added only when setNextRunTime is true and only after the lookup. In the async path GetCurrentInterval is still called up front when sqlParams is built. Errors from that delegate are therefore caught and stored in LastException exactly as before. The existing comment about updating only the first matching row still holds and stays beside the id binding. The `!string.IsNullOrEmpty(sqlUpdate)` guards after the reader become always true, but they are harmless and I leave them alone.

Two examples. Suppose an existing row has ID 7 and UpdateStatus is called with setNextRunTime false. Today @id is bound to 7 and the UPDATE without NextRunTime runs. With the helper, the branch still binds 7, and the helper returns that same UPDATE for (true, false). Now suppose no row exists and UpdateStatusAsync runs with the default setNextRunTime of true. Today the INSERT with CURRENT_TIMESTAMP+INTERVAL @interval SECOND is chosen, and the helper returns that same string for (false, true).

The existing tests already cover three of the four combinations through UpdateStatus, plus two calls through UpdateStatusAsync. They check a first update that inserts, a later update without NextRunTime, an update for a fresh module with setNextRunTime false, and the async pair after CheckIfSupportedAsync. They also check that an exception thrown by the interval delegate still lands in LastException with its message. Those tests should pass unchanged. A direct check that each of the four helper inputs maps to the expected statement would pin the mapping down, but the helper is private, so the behavioural tests remain the guard.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Picks the statement that saves the status row: an UPDATE by id when the row already
+        /// exists, otherwise an INSERT. NextRunTime is written only when setNextRunTime is true.
+        /// </summary>
+        private static string GetSaveStatusSql(bool rowExists, bool setNextRunTime)
+        {
+            if (rowExists)
+                return setNextRunTime
+                    ? "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL @interval SECOND WHERE id=@id"
+                    : "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName WHERE id=@id";
+            return setNextRunTime
+                ? "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL @interval SECOND);"
+                : "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`)                VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
+        }
+
+        /// <summary>
         /// Call to update the current status of the utility.
         /// </summary>
         /// <param name="isOk">True to report an 'okay' or green status. False to send a 'warning' or red status.</param>
@@ -123,15 +138,8 @@
                                 cmd.Parameters.AddWithValue("id", rdr.GetInt32(0));
                                 // With several matching rows, only the first row returned is
                                 // updated. The others are left untouched.
-                                if (setNextRunTime)
-                                    sqlUpdate = "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL @interval SECOND WHERE id=@id";
-                                else
-                                    sqlUpdate = "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName WHERE id=@id";
                             }
-                            else if (setNextRunTime)
-                                sqlUpdate = "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL @interval SECOND);";
-                            else
-                                sqlUpdate = "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`)                VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
+                            sqlUpdate = GetSaveStatusSql(rdr.HasRows, setNextRunTime);
                         }
 
                         if (setNextRunTime)
@@ -231,15 +239,8 @@
                                 // The lookup command and the update command share these parameter
                                 // objects, so setting the value here also sets @id for the UPDATE.
                                 sqlParams[0].Value = rdr.GetInt32(0);
-                                if (setNextRunTime)
-                                    sqlUpdate = "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL @interval SECOND WHERE id=@id";
-                                else
-                                    sqlUpdate = "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName WHERE id=@id";
                             }
-                            else if (setNextRunTime)
-                                sqlUpdate = "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL @interval SECOND);";
-                            else
-                                sqlUpdate = "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`)                VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
+                            sqlUpdate = GetSaveStatusSql(rdr.HasRows, setNextRunTime);
                         }
 
 
